Loading an incoming appeal by id always brings in all of its transmittal letters and attached files, including letter texts and file signatures, even when the caller only needs the appeal's own data. On appeals with many attachments that work is wasted.

Callers should be able to say whether they want the letters, the files, both or neither. Whatever is left out should not be read, and its collection should come back empty. IsSopr must still say truthfully whether the appeal has a transmittal letter. Calls that pass only an id must keep returning everything, as they do now.

GetByIdAsync takes a single id and offers no say in how much it fetches. After the appeal row it always runs a query on Table_CoverLetters and another on Table_Appeals_Files, each ending in ToArrayAsync, and it copies the rows into TransmittalLetters and Files. A caller that only wants the appeal's own fields pays for both collections regardless.

The cost is not trivial in kind. The letters projection carries f.Text, which can probably be long, and the files projection carries SIGNATURE = f.SIGNATURE, which is a whole related object and not a single column. Neither is needed to show who sent the appeal or what its status is. How heavy this is on real data I have not measured, so I treat it as avoidable work and claim no particular gain.

What I want is one extra choice on the same method: letters, files, both or neither. A flags enum fits, because the two collections are independent of each other. Two bool parameters would do the same job, but a call ending in false, true tells the reader nothing. A separate method for the light case would need the appeal projection and all the field assignments a second time, and the two copies would drift apart.

The parameter goes last and defaults to InAppealParts.All. The registration code awaits GetByIdAsync with just an id in two places, and both calls keep compiling and keep getting the full view model. The class is internal, so its callers are normally built together with it, and a changed signature with an optional argument should cause no trouble for code compiled earlier.

The trap is IsSopr. Today it is result.TransmittalLetters.Any(), which is right only because the letters have always been loaded by that point. If I skip the letters and leave that line alone, every appeal loaded without them reports false. That would be a wrong answer about the appeal, and nothing would warn the caller, since false is a perfectly ordinary value there.

So when the letters are left out I ask the database whether one exists, using AnyAsync with the same condition the letters query uses, f.IN_APPEAL.Id == appeal.Id. An existence check brings back one boolean and no letter text. When the letters are loaded, the property is still taken from the filled collection, so the default path gains no additional query. I prefer this to documenting IsSopr as unreliable in the light mode, because callers would forget that.

Take an appeal with id 7 that has two letters and five files. At present GetByIdAsync(7) materialises two letter rows and five file rows, each of the latter with its SIGNATURE, and sets IsSopr to true. With the new signature the same call passes All by default, so both queries run and the outcome is the same: two letters, five files, IsSopr true.

Now ask for the same appeal with InAppealParts.None. Both withLetters and withFiles are false, so neither query is sent and both arrays have length zero. TransmittalLetters and Files receive nothing, and the existence check finds one of the two letters, so IsSopr is still true. For an appeal with no letters at all the check returns false, which matches what the full load gives. With InAppealParts.Files the five files arrive, the letters collection is empty and IsSopr is again true.

The rows are anonymous types, which shapes how the skipping is done. I cannot write the type name of an empty array for them, and returning null would force a guard around each loop that follows. A small generic helper solves this: it takes the query and a flag, and the compiler infers the element type. When the part is wanted it returns query.ToArrayAsync(), and otherwise a completed task with an empty array. The files loop, which filters on parId, simply finds nothing to iterate over.

For that to work the two statements have to be split into building the query and running it. lettersQuery and filesQuery are plain IQueryable values, and composing them sends nothing to the database. The filters and projected columns stay as they are, so a full load asks for the same data as before. Each LoadPartAsync call is awaited before the next statement, which matters because one context must not run two operations at once. The existence check is awaited inside the same using block too, so the context is still alive when it runs.

I test the flags with a bitwise and against zero, once each, at the top of the method. That keeps the combination logic in one place and gives the later lines two readable names. None is an explicit member with value 0, so a caller can ask for the bare appeal without casting. All is defined as Letters | Files and not as a number of its own, which ties it visibly to its two parts.

I considered letting the caller skip the signatures alone, because they look like the heavier half of the files projection. That would need a second projection or a conditional over an entity inside the query, and Entity Framework is probably not happy with a null entity constant there. It would also make a file without a signature look the same as a file whose signature was not loaded. Leaving whole collections out is simpler to explain, so I stop there. The same ambiguity exists in a milder form for an empty Files list, but there the caller has asked for it, and the parameter documentation says so.

Several comments speak of three queries, and that count stops being fixed. A full load still runs three on this context, while None runs the appeal query and the existence check. I reword those comments so they do not promise a number, and describe the optional parts in the summary. A null appeal is no better handled than before: new InAppealVM(appeal.Id) dereferences it whichever parts are chosen, so a light load does not turn that into a quiet empty result.

Tests should pin the default first: an id alone gives the same letters, files and IsSopr as passing All. Then, for an appeal that has letters, None and Files must both return an empty TransmittalLetters with IsSopr true, and for an appeal without letters both must return false. A load with only Letters should fill the letters and leave Files empty. If the test setup can observe the commands sent, it is also worth checking that None never selects from the files table, since an empty collection alone does not prove that the read was avoided.

@@ -1,7 +1,8 @@
 /*
  * Loads one incoming appeal by id and builds an InAppealVM with its cover letters and attached
- * files. One data context runs three awaited queries in turn: the appeal row first, then the cover
- * letters and the file rows that point to that appeal's Id. Type and kind codes are resolved
+ * files. A caller may leave out the letters, the files or both. One data context runs the awaited
+ * queries in turn: the appeal row first, then the cover letters and the file rows that point to
+ * that appeal's Id. Type and kind codes are resolved
  * through cached reference lists, and the two statuses come from AppealsStatusesRepo by
  * identification number.
  */
@@ -15,19 +16,54 @@
 
 namespace IPO_SO
 {
+    /// <summary>
+    /// The parts of an appeal that are loaded besides the appeal row itself.
+    /// </summary>
+    [Flags]
+    internal enum InAppealParts
+    {
+        /// <summary>
+        /// Only the appeal row, with its type, kind and statuses.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The transmittal letters of the appeal.
+        /// </summary>
+        Letters = 1,
+
+        /// <summary>
+        /// The attached files, with their signature details and icons.
+        /// </summary>
+        Files = 2,
+
+        /// <summary>
+        /// Both the transmittal letters and the attached files.
+        /// </summary>
+        All = Letters | Files
+    }
+
     internal sealed partial class InAppealsRepo
     {
         /// <summary>
         /// Each query projects only the columns it needs into anonymous types, and the view model
-        /// is filled from those values.
-        /// </summary>
-        public static async Task<InAppealVM> GetByIdAsync(int id)
+        /// is filled from those values. Letters and files that are not asked for are not read, and
+        /// their collections in the view model stay empty. IsSopr is correct in either case.
+        /// </summary>
+        /// <param name="id">Id of the appeal row.</param>
+        /// <param name="parts">
+        /// What to load besides the appeal row. Everything is loaded when it is left out.
+        /// </param>
+        public static async Task<InAppealVM> GetByIdAsync(int id, InAppealParts parts = InAppealParts.All)
         {
-            // The context is disposed when the using block ends, after all three queries have
+            var withLetters = (parts & InAppealParts.Letters) != 0;
+            var withFiles = (parts & InAppealParts.Files) != 0;
+
+            // The context is disposed when the using block ends, after the last query has
             // completed.
             using (var dcc = DCC.Get())
             { 
-                // Called before any query runs, so all three queries run under this setting.
+                // Called before any query runs, so every query below runs under this setting.
                 dcc.DisableProxiesAndLazyLoading();
 
                 var appeal =  await
@@ -56,7 +92,7 @@
 
                // Each row carries its parent id as parId so the loops below can match it to the
                // appeal.
-               var letters =  await dcc.Table_CoverLetters
+               var lettersQuery = dcc.Table_CoverLetters
                     .Where(f => f.IN_APPEAL.Id == appeal.Id).
                     Select(f => new
                     {
@@ -69,10 +105,10 @@
                         f.LetterId,
                         f.Text,
                         f.FilesCnt
-                    })
-                   .ToArrayAsync();
-
-                var files = await dcc.Table_Appeals_Files
+                    });
+                var letters = await LoadPartAsync(lettersQuery, withLetters);
+
+                var filesQuery = dcc.Table_Appeals_Files
                     .Where(f => f.IN_APPEAL.Id == appeal.Id).
                     Select(f => new
                     {
@@ -83,8 +119,9 @@
                         f.SIZE,
                         SIGNATURE = f.SIGNATURE,
                         f.Kind
-                    })
-                    .ToArrayAsync();
+                    });
+                var files = await LoadPartAsync(filesQuery, withFiles);
+
                 var result = new InAppealVM(appeal.Id);
                 result.IdentificationNumber = appeal.IdentificationNumber;
                 result.InDate = appeal.IN_APPEAL_DATE;
@@ -128,9 +165,12 @@
 
                     result.TransmittalLetters.Add(letter);
                 }
-                // IsSopr is true when at least one transmittal letter was added and false when
-                // none were.
-                result.IsSopr = result.TransmittalLetters.Any();
+                // IsSopr is true when the appeal has at least one transmittal letter. When the
+                // letters were not asked for, the view model holds none, so the database is asked
+                // whether one exists, without reading any letter.
+                result.IsSopr = withLetters
+                    ? result.TransmittalLetters.Any()
+                    : await dcc.Table_CoverLetters.AnyAsync(f => f.IN_APPEAL.Id == appeal.Id);
 
                 foreach (var f in files.Where(f => f.parId == appeal.Id))
                 {
@@ -154,5 +194,16 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Runs the query for one part of the appeal, or gives an empty array without a call to
+        /// the database when that part is not wanted.
+        /// </summary>
+        private static Task<T[]> LoadPartAsync<T>(IQueryable<T> query, bool wanted)
+        {
+            return wanted
+                ? query.ToArrayAsync()
+                : Task.FromResult(new T[0]);
+        }
     }
 }
